A fetched puzzle reward should reach the player exactly once, and today it can miss in both directions. If the reward popup is requested again while an earlier reward is still unclaimed, that reward is thrown away and the server is asked for another. If claiming happens twice, for instance directly and then again when a share returns, the second claim runs with no reward data and hides the puzzle panel again. An unclaimed reward should come back for claiming, without touching the pieces on the frame, and a repeated claim should do nothing.

The reward lives in one field, mJson, from the moment the server answers until Claim passes it to UserProperty.Update and sets the field to null. That hand-over only works if nothing else clears the field in between and if Claim runs once per reward. Neither holds at present.

The loss comes from Show. Once the popup instance exists, it always goes on to RequestReward, and one of the first things RequestReward does is set mJson to null, before the request is even sent. Suppose a reward with money 500 is waiting and Show runs again. Today the 500 is dropped on the spot. If the new request to pic/reward/ then fails, mJson probably stays null, so there is nothing to open and nothing to claim. If it succeeds, the new data takes the place of the old, which was never applied. With the change, Show sees that mJson is set, opens the popup and ends; mJson still holds money 500 and the next Claim applies it.

The double claim comes from Claim itself, which has no notion of being finished. Share passes Claim as the callback for the Facebook share, and the Tencent callback ends in Claim too, while the method is public and can be reached directly. Take a player who starts a share and claims before it returns. The first call applies the data and sets mJson to null. The second call hides the popup and panel again, calls UserProperty.Update with null, which probably fails, and otherwise fires ActivitiesUpdate a second time. With the change, the second call finds mJson null and returns before any of that, so a puzzle panel the player has opened since is left alone as well.

For the waiting reward I also consider applying it silently inside Show and then requesting the next one. That would play a reward box the player did not ask for and put two rewards in one flow. Bringing the popup back keeps Claim as the only place that hands a reward over, which matches how the field is meant to be used. It also makes the clearing line in RequestReward pointless: Show only gets there with mJson null, so I drop it and leave Claim as the one place that empties the field.

Reopening must not simply rerun ShowRewardAndHideMainPanel. That method takes pieces off the frame through PuzzleUse, which is right for a freshly fetched reward. On a later Show, any piece on the frame has been placed since and belongs to the next puzzle, so removing it would cost the player progress. I therefore split off the last two steps, hiding the puzzle panel and starting pop.Show, into OpenPopup and use it from both paths. The slots should still hold the texts and sprites of the waiting reward, so I do not fill them again.

In Claim I keep the existing order, with mJson cleared after UserProperty.Update. If Update throws, the reward is still waiting and the next Show can offer it again, which is better than clearing the field up front. The check goes before Hide, because hiding is one of the effects a repeated claim should not have.

Two limits remain. Two Show calls that both start before the first answer arrives still send two requests, since mJson is null for both; the loading state set in RequestReward probably keeps players from causing that. A very late share callback can also claim a newer waiting reward. That reward is still applied only once, so I accept it.

A test should fetch a reward, call Show again, and check that no second request goes out, that PuzzleUse is not called again and that Claim applies the first data. A second should call Claim twice and expect one property update and one ActivitiesUpdate event. A third should claim and then call Show, which must send a new request as it does now.

@@ -2,7 +2,8 @@
  * Shows the reward popup for a finished puzzle. Show loads the prefab once and asks the server for
  * the reward. On success it fills the popup slots, takes every piece off the frame, hides the
  * puzzle panel and opens the popup. The reward data waits in mJson until Claim, reached directly
- * or after sharing, applies it to the player's properties and clears it.
+ * or after sharing, applies it to the player's properties and clears it. While a reward is still
+ * waiting, Show only opens the popup again for it and sends no request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,13 @@
         // without showing anything.
         if (null == mInstance)
             yield break;
+        // An unclaimed reward from an earlier Show is brought back as it is. A new request would
+        // replace it before the player has received it.
+        if (mInstance.mJson != null)
+        {
+            mInstance.OpenPopup();
+            yield break;
+        }
         yield return mInstance.RequestReward();
         mInstance.ShowRewardAndHideMainPanel();
     }
@@ -68,14 +76,25 @@
         {
             UIPuzzle.mPuzzleData.PuzzleUse(i + 1, false);
         }
+        OpenPopup();
+    }
+
+    /// <summary>
+    /// Hides the puzzle panel and opens the popup with its slots as they are. The frame is left
+    /// alone here: when a waiting reward is shown again, its pieces are already off, and any piece
+    /// placed since then belongs to the next puzzle.
+    /// </summary>
+    void OpenPopup()
+    {
         UIPuzzle.mInstance.Hide();
         CoroutineProxy.Start(pop.Show());
     }
 
     IEnumerator RequestReward()
     {
+        // mJson is null here, since Show sends no request while a reward is waiting. Only Claim
+        // clears it.
         Global.loadingActive = true;
-        mJson = null;
         HTTPOperation request = HTTP.Submit("pic/reward/");
 
         yield return request;
@@ -159,6 +178,11 @@
     }
     public void Claim()
     {
+        // Claim can be reached twice for one reward, directly and again when a share returns. The
+        // second call finds no reward waiting and must not hide the panel or send the event again.
+        if (mJson == null)
+            return;
+
         Hide();
         // Applied before mJson is cleared, since Update is given that data.
         UserProperty.Update(mJson).PlayRewardsBox("", "box3");
@@ -175,7 +199,7 @@
         else
         {
             // Claim is passed as the share callback, so the reward is applied when the share
-            // returns.
+            // returns, unless it was already claimed directly in the meantime.
             FacebookDelegate.Share("PuzzleSent", Claim, null);
         }
 
